The damage-nullifying skill only protects against the front enemy in each enemy column. If a column holds more than one enemy, every enemy behind the first keeps its effect damage. Those enemies probably step forward later and can still hurt the allies in the same turn the player thought they were shielded. The skill should cancel the effect damage of every enemy standing in each of the five enemy columns, not just the first one. Boss skill handling, the shield visuals, the sound and the completion callback should stay as they are.

Right now the "ダメージ無効化" case shows a shield on each occupied ally column and zeroes `_ボススキルダメージ` on the first child of `_ボススキル`. It then walks the five enemy columns. For each one it checks `childCount > 0` and sets `_効果ダメージ = 0` on `GetChild(0)` only. The comment above column 1 says so directly: later children in that column are left as they are.

That is the gap. A column is a Transform that can hold several children, and the header comment promises the skill zeroes "each front enemy's effect damage". An enemy second in line keeps its full `_効果ダメージ`. From the player's side, a skill that shows a shield on every ally yet still lets damage through looks broken.

Take column 2 holding enemy A at the front with effect damage 4 and enemy B behind it with effect damage 6. Under the present lines A ends at 0 and B stays at 6. Under the new lines both end at 0. Take column 1 empty. Today the `childCount > 0` test skips it, and after the change a loop over its children runs zero times, so the outcome is the same.

I want one small private helper that takes an enemy column Transform and walks all of its children. It sets `_効果ダメージ` to 0 on each child that carries an `敵の処理` component. The case body then becomes five calls, one per column. The present code repeats nearly the same five-line block per column, so the alternative is to put a loop inside each block. That would copy the same loop five times in a file that already suffers from repetition. A helper keeps each column at one line and puts the rule in one place. Enumerating a Transform with foreach is safe here because nothing is reparented during the walk. The "控え列を強化" case had to copy the children to a list first only because it moved them.

Walking every child means I can no longer assume every child is an enemy. A column might also hold an effect object or some other helper child. So the helper looks up `敵の処理` and skips children without one. There is one difference a caller could notice. Today a front child lacking `敵の処理` makes `GetComponent` return null and the assignment throw, so `_スキル効果終了` never runs. With the helper that child is skipped and the callback still runs. I think that is the better outcome for a shield skill, and it only affects a case that currently crashes.

I leave the boss part alone. `_ボススキル` is handled through its first child and its own `ボススキルの処理` component. The task is about enemies lined up in columns, and widening the boss handling would be a separate decision. The sound 71 call, the ally shield effects, and the ordering of boss first, then enemies, then the callback all stay unchanged. The comment before the callback, which says it runs after the boss and all five enemy columns, remains true.

The header comment at the top of the file describes the third effect as zeroing "each front enemy's effect damage". That becomes false, so I reword it to say every enemy in each enemy column. The comments inside the enemy section that talk about the first child only are replaced by one comment explaining the new rule. The helper gets its own short comment noting that children without `敵の処理` are ignored.

A test should put two enemies with nonzero `_効果ダメージ` under one column and confirm that both read 0 after the case runs. It should also run the case with all five columns empty to confirm nothing throws and the callback fires once. A third check should place a child without `敵の処理` ahead of a real enemy. It should confirm the enemy is still zeroed and the callback still runs. I would also check that `_ボススキルダメージ` is still zeroed exactly as before.

@@ -5,7 +5,8 @@
  * the same raise to every other reserve column whose top card has the same GameObject name, and to
  * the matching card under _カード一覧. The second raises one of the weakest occupied ally columns to
  * the strongest column's power, and the third shows shields on the allies and zeroes the boss
- * skill damage and each front enemy's effect damage. Power for reserve cards lives only in a Text
+ * skill damage and the effect damage of every enemy in each enemy column. Power for reserve cards
+ * lives only in a Text
  * label and is parsed and rewritten, while ally power lives in a field of the column's カードプレイ時の処理
  * component.
  */
@@ -690,34 +691,14 @@
                               _ボススキル.GetChild(0).GetComponent<ボススキルの処理>()._ボススキルダメージ = _発動ダメージ;
                         }
 
-                        // Enemy columns are tested by their own childCount, unlike ally columns,
-                        // which are tested through their first child.
-                        if (_敵1列目.childCount > 0)
-                        {
-                              // Only the first child of each enemy column has its _効果ダメージ set to
-                              // 0; any later children in that column are left as they are.
-                              _敵1列目.GetChild(0).GetComponent<敵の処理>()._効果ダメージ = 0;
-                        }
-                        if (_敵2列目.childCount > 0)
-                        {
-                              // The front enemy in column 2 has its effect damage set to 0.
-                              _敵2列目.GetChild(0).GetComponent<敵の処理>()._効果ダメージ = 0;
-                        }
-                        if (_敵3列目.childCount > 0)
-                        {
-                              // The front enemy in column 3 has its effect damage set to 0.
-                              _敵3列目.GetChild(0).GetComponent<敵の処理>()._効果ダメージ = 0;
-                        }
-                        if (_敵4列目.childCount > 0)
-                        {
-                              // The front enemy in column 4 has its effect damage set to 0.
-                              _敵4列目.GetChild(0).GetComponent<敵の処理>()._効果ダメージ = 0;
-                        }
-                        if (_敵5列目.childCount > 0)
-                        {
-                              // The front enemy in column 5 has its effect damage set to 0.
-                              _敵5列目.GetChild(0).GetComponent<敵の処理>()._効果ダメージ = 0;
-                        }
+                        // Every enemy under each enemy column has its _効果ダメージ set to 0, not
+                        // only the front one, so enemies further back in a column deal no effect
+                        // damage either. An empty column is simply walked over with no change.
+                        _敵列の効果ダメージ無効化(_敵1列目);
+                        _敵列の効果ダメージ無効化(_敵2列目);
+                        _敵列の効果ダメージ無効化(_敵3列目);
+                        _敵列の効果ダメージ無効化(_敵4列目);
+                        _敵列の効果ダメージ無効化(_敵5列目);
 
                         // The callback runs after the boss and all five enemy columns have been
                         // handled.
@@ -731,6 +712,20 @@
             }
       }
 
+      // Sets _効果ダメージ to 0 on every child of the given enemy column that carries an 敵の処理
+      // component; children without one, such as effect objects, are left alone.
+      private void _敵列の効果ダメージ無効化(Transform _敵列)
+      {
+            foreach (Transform _敵 in _敵列)
+            {
+                  敵の処理 _敵の処理 = _敵.GetComponent<敵の処理>();
+                  if (_敵の処理 != null)
+                  {
+                        _敵の処理._効果ダメージ = 0;
+                  }
+            }
+      }
+
 
 
 }
